When something reparents the zone root, the recovery resets its position and scale but leaves it with whatever rotation and layer it picked up there, so the zone can stay turned or on the wrong layer. Recovery should bring back an upright root on its own layer.

AdjustParent reacts when mTrans.parent is not null: it logs an error, clears the parent, then sets position to zero and localScale to one. Clearing the parent keeps the world pose, so any rotation the object had under that parent survives. The layer survives too. The existing code already expects reparenting to disturb layers, since it puts the actor model set back to 11, but the root object's own layer is never considered.

Rotation is simple: position and scale go to fixed neutral values, so identity belongs beside them. The layer has no such obvious value, and a hard-coded number would be a guess about how the object is configured. I prefer to remember it. Reading it only in Awake would undo any legitimate later change, so I also refresh the remembered value in each AdjustParent call that finds no parent. The Awake reading is still needed for a reparent that happens before the first such call. App adds this component to a service object it has just obtained, so the layer at that point is probably the intended one.

Take a root on layer 0 that is placed under a parent turned 90 degrees about Y, with zero local rotation, and moved to layer 5. Today it ends at position zero and scale one, but still turned 90 degrees and on layer 5; a child at local (10, 0, 0) sits at about (0, 0, -10). With the new lines the root returns to identity and layer 0, and that child is at (10, 0, 0) again. A root that is never reparented keeps its rotation and layer untouched.

I assign gameObject.layer directly instead of using NGUITools.SetLayer, because children may rightly sit on other layers and a sweep through them could flatten those. Children whose layers were altered by the reparenting therefore remain outside this recovery, apart from the actors already handled. A test should pin down the rotated case, a layer changed on purpose while at the root and then preserved through a later recovery, and a reparent before the first LateUpdate.

@@ -10,6 +10,9 @@
     {
         Transform mTrans;
 
+        // This object's own layer, as last seen while it had no parent.
+        int mRootLayer;
+
         public ZoneProj()
         {
         }
@@ -17,6 +20,7 @@
         void Awake()
         {
             mTrans = transform;
+            mRootLayer = gameObject.layer;
 
             #region Service
             
@@ -67,18 +71,25 @@
 
         /// <summary>
         /// If anything reparents this object, the method logs it, detaches it to the root, and
-        /// resets its position to zero and its scale to one. It then sets the actor model set and
-        /// the controlled actor, if any, back to their layers, 11 and 12.
+        /// resets its position to zero, its rotation to identity and its scale to one. The object
+        /// gets back the layer it last had at the root; its children are not swept. The actor model
+        /// set and the controlled actor, if any, then go back to their layers, 11 and 12.
         /// </summary>
         void AdjustParent()
         {
-            if (mTrans.parent != null)
+            if (mTrans.parent == null)
+            {
+                mRootLayer = gameObject.layer;
+            }
+            else
             {
                 Debug.LogError("ZoneProj's parent is not null!");
 
                 mTrans.parent = null;
                 mTrans.position = Vector3.zero;
+                mTrans.rotation = Quaternion.identity;
                 mTrans.localScale = Vector3.one;
+                gameObject.layer = mRootLayer;
 
                 // 重新调整了角色的Layer
                 NGUITools.SetLayer(SetService.gActorModelSet.gameObject, 11);
